An RMS measurement only hands out momentary input and output levels, one pair per result event. Nothing is kept, so whoever wants the overall or the loudest level of a run must collect and combine the samples, and averaging the decibel values gives a wrong figure, or minus infinity after one silent sample.

The measurement itself should offer the average and the highest level, in decibels, for input and output over the current run. The average must be a true RMS average. Figures start afresh with each run, stay readable after it ends, and are NaN without usable samples. The live callback keeps its present values.

Today the handler reads two raw floats, turns each into decibels with 20·log10(x) + 124, and passes the pair to NewMeasurement. The raw values exist only inside those two expressions, so once the callback returns nothing of the sample is left. SetupMeasurement only registers the handler, so there is no notion of a run that has a result of its own.

That matters because the consumer is badly placed to compute the overall level. It receives decibels, and the arithmetic mean of decibels is not the level of the combined signal. Take an input of 1.0 followed by 0.5: the callback gets 124 and about 117.98. Averaging those gives about 120.99. The mean square of the raw values is 0.625, and its square root converted to decibels gives about 121.96, which is the RMS level over both samples, assuming equal weight for each. With the present lines a consumer would have to undo the logarithm, constant included, to get there.

Silence makes it worse. A raw value of 0 gives minus infinity in the callback, and one such sample drags any mean of decibels to minus infinity for good. Working on squares avoids this naturally: 1.0 followed by 0 has a mean square of 0.5 and yields about 120.99, with the highest level still 124. So the accumulation belongs here, before the conversion, where the raw floats are at hand. I could clamp silence to some floor in the callback instead, but that would change the live values, would need an invented floor, and would still leave the averaging wrong.

Input and output need exactly the same bookkeeping, so I put a sum of squares, a peak and a count into a small private nested class, LevelSummary, with one instance per channel. The conversion moves into a ToDecibels helper shared by the live values and the summary, so the factor and the 124 offset cannot drift apart. The formula stays as it is, and the raw floats are still read input first and output second, before the two that are skipped, so the callback receives what it receives now.

Not every float is usable. A negative raw value gives NaN from the logarithm, yet its square would look perfectly valid, and a NaN or infinity would spoil the sum for the rest of the run. The summary therefore takes only values that are at least zero and finite; NaN fails the first comparison by itself. Zero counts as a genuine silent sample. The count is kept per channel, so a bad input reading does not discard a good output reading. The live callback still passes on whatever the conversion gives, bad readings included, because hiding them there is a separate question.

With no usable sample the average and the peak return NaN rather than a number that might pass for a level. If every sample is zero the result is minus infinity, consistent with what the callback reports for silence. Both channels get fresh summaries in SetupMeasurement, before the handler is registered, so the first sample of a run cannot land in the old figures. I do not clear anything when the measurement ends, since that is precisely when somebody wants to read the result. The header comment says SetupMeasurement only registers the handler, which stops being true, so it has to be reworded.

Samples probably arrive on a communication thread while the figures are read from the user interface. A sum and its count must be seen together, so adding, replacing and reading all happen under one lock. The lock is released before NewMeasurement is called, so a slow subscriber does not block a reader. The sample is added before the callback, which means a subscriber that looks at the summary from inside it finds the current sample included.

The constructor keeps its single creator argument, so MeasurementControl goes on creating the object as before. The four new properties are public members of an internal class. Code that holds the object only as IRmsMeasurement probably has to cast, within the assembly, until that interface is extended. I leave the interface alone here, because adding members to it would oblige any other implementer to follow.

A test should feed 1.0 and 0.5 on one channel and expect about 121.96 for the average and 124 for the highest level, then 1.0 and 0 and expect about 120.99. It should check that a NaN or negative reading leaves the figures untouched, that a run without samples gives NaN, and that a second run does not inherit the first one's peak. It should also pin the callback at 124 for a raw 1.0 and at minus infinity for 0, to show the live values have not moved.

@@ -1,8 +1,9 @@
 /*
  * Passes input and output RMS levels in decibels to the NewMeasurement callback for each
- * MeasurementResult event while the measurement runs. SetupMeasurement only registers
- * OnNewRmsSample and sends no settings. MeasurementEnded unregisters the handler after the base
- * teardown.
+ * MeasurementResult event while the measurement runs, and keeps the average and highest level of
+ * both for the current run. SetupMeasurement clears that summary, registers OnNewRmsSample and
+ * sends no settings. MeasurementEnded unregisters the handler after the base teardown; the
+ * summary stays readable until the next run.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 {
 		internal class RmsMeasurement : MeasurementBase, IRmsMeasurement
 		{
+            //Summaries of the current run; samples may arrive on another thread than the reader's
+            private readonly object summaryLock = new object();
+            private LevelSummary inputSummary = new LevelSummary();
+            private LevelSummary outputSummary = new LevelSummary();
 
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public RmsMeasurement(CalrodorDevice creator)
@@ -30,6 +35,12 @@
 
 
             #region IH&RHitRemMeasurementControl Members
+
+            //Levels in decibels over the current run, NaN as long as there is no usable sample
+            public double AverageInputRms { get { lock (summaryLock) { return inputSummary.Average; } } }
+            public double AverageOutputRms { get { lock (summaryLock) { return outputSummary.Average; } } }
+            public double PeakInputRms { get { lock (summaryLock) { return inputSummary.Peak; } } }
+            public double PeakOutputRms { get { lock (summaryLock) { return outputSummary.Peak; } } }
 
             #region IRmsMeasurement Members
 
@@ -46,6 +57,11 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected override void SetupMeasurement()
             {
+                lock (summaryLock)
+                {
+                    inputSummary = new LevelSummary();
+                    outputSummary = new LevelSummary();
+                }
  				connection.RegisterEventReceiver(CommandCode.CommandCode.MeasurementResult, OnNewRmsSample);
 			}
 
@@ -65,8 +81,15 @@
                 short numSweep = p.ReadInt16();
 				// Each raw float becomes 20·log10(x) + 124; for example, 1.0 gives 124 and 0.5
 				// gives about 118.0.
-				double inRms = 20 * Math.Log10(p.Read<float>()) + 124;
-                double outRms = 20 * Math.Log10(p.Read<float>()) + 124;
+                float rawIn = p.Read<float>();
+                float rawOut = p.Read<float>();
+                double inRms = ToDecibels(rawIn);
+                double outRms = ToDecibels(rawOut);
+                lock (summaryLock)
+                {
+                    inputSummary.Add(rawIn);
+                    outputSummary.Add(rawOut);
+                }
                 // Two floats are skipped so that the last float read is the level passed to
                 // ReportLevel.
                 p.Read<float>();
@@ -80,6 +103,33 @@
 				ReportLevel(p.Read<float>());
             }
 
+            private static double ToDecibels(double raw)
+            {
+                return 20 * Math.Log10(raw) + 124;
+            }
+
+            //Average and highest level of one channel, averaged as power so that silence counts as zero
+            private class LevelSummary
+            {
+                private double sumOfSquares;
+                private double peak;
+                private int count;
+
+                public void Add(float raw)
+                {
+                    //Negative, infinite and NaN readings are no usable levels
+                    if (raw >= 0 && !float.IsInfinity(raw))
+                    {
+                        sumOfSquares += (double)raw * raw;
+                        peak = Math.Max(peak, raw);
+                        count++;
+                    }
+                }
+
+                public double Average { get { return count > 0 ? ToDecibels(Math.Sqrt(sumOfSquares / count)) : double.NaN; } }
+                public double Peak { get { return count > 0 ? ToDecibels(peak) : double.NaN; } }
+            }
+
             #endregion
         }
 }
